When a card panel on the home page is tapped, the class comment says the tapped one comes forward, but it only keeps its place at its usual size. The others slide off sideways fully lit, though the opening comment speaks of panels faded out by a tap. The choice should read at a glance: the tapped panel grows slightly while the others fade as they leave, in the time the move takes now. Stopping or skipping should treat growth and fade like position. Both must be undone when the page opens again, gets a panel list or clears its panels.

The comments and the behaviour disagree. The class summary says the others slide away "while the tapped one comes forward", and the summary of StartCardPanelAnimation mentions a panel "faded out when another was tapped". Yet the summary of OnClicked says only that the tapped panel stays and the others slide out, and that is what its loop does: it takes the default position and shifts it for every index except the tapped one.

So the need is a missing piece of animation rather than a wrong calculation. A tap has one visible effect today, a sideways shift of 1200 units. The tapped panel gives no answer of its own, and the panels leaving the screen stay as bright as the one that was chosen. I want the comments to become true, not to water them down.

Take three panels resting at x of -400, 0 and 400, each with scale 1 and alpha 1, and a tap on index 1. At present the targets are -1600, 0 and 1600, and scale and alpha play no part. With the new behaviour the targets are the same, but the middle panel ends at scale 1.1 and the outer two end at alpha 0. Halfway through the 0.2 seconds the middle one is at 1.05 and the outer ones at 0.5.

The hard part is not the growth but getting back from it. A panel may well have a resting scale other than 1, so writing Vector3.one on the next opening could resize it. I therefore record each panel's own scale and alpha at the moment of the tap, and the growth is a multiple of that recorded scale. A panel resting at 0.8 goes to 0.88 and later returns to 0.8.

I considered folding scale and alpha into _moveTargets, by replacing its key and value pairs with a richer record. That ties the look to the position data, and undoing the look while a move is still going would then need care, because the coroutine would simply write the enlarged scale again on its next frame. Keeping the looks in a list of their own avoids this: once that list is emptied, the loop and the skip both go on with positions alone.

Recording happens only when no look is held yet. That matters for a second tap before the page reopens. If index 1 has finished growing and index 0 is then tapped, a fresh recording would take 1.1 as the resting scale of panel 1 and 0 as the resting alpha of panel 0. With the first recording kept, panel 0 travels from alpha 0 back to 1 and from scale 1 to 1.1, while panel 1 shrinks from 1.1 to 1 and fades out.

Each tap does take new starting values from what the panel shows at that moment. If a move is interrupted by another tap, scale and alpha continue from where they are instead of jumping, which is how the positions behave as well, since the move interpolates from its own starts.

There are three moments when the look has to be put back. The opening is the obvious one. SetCardPanelList is the second: the page hands over its panels and then starts the opening, and the panels may be the very ones that were tapped before. PanelClear is the third, because a panel this component lets go of should not stay invisible or enlarged for whoever uses it next.

Undoing the look at those three places also keeps the recorded list in step with _panels. The tap loop addresses both by the same index, so that is worth holding as a rule: whenever the panel list changes, the looks are dropped first. I note it where the field is declared, because it is easy to break by accident.

Panels handed over earlier may have been destroyed by the time the list is replaced or cleared. Neither method touches the old panels' transforms now, so restoring must not make them throw. The restore step therefore passes over a transform that Unity reports as null. I do not put the same check in the animated path, where a position is already written to each transform without one.

Stopping needs nothing new. StopMove leaves panels where they are, and a half finished growth or fade stays half finished in the same way until the next opening undoes it. Skipping does need work: SkipMoveAnimation sets every position to its target, so it must also set every look to its end. The coroutine finishes through that same method, so a completed move and a skipped one end alike.

I keep the interpolation linear and driven by the same t as the positions, so IsCardMoving and the length of the move mean what they mean now. The home page reads that property, and its call to OnClicked with an index and the sound flag needs no change. The factor of 1.1 is a matter of taste. It is small enough that the panel should not look like a different layout, and it sits with the other constants, where it is easy to tune.

Two things deserve a check outside this logic. Each panel has to carry a UIPanel by the time it is tapped; that is probably so, since the opening comment already speaks of fading. And if a page fades its panels by itself during a tap, the two would write the same alpha, so that is worth a look in the running program.

A test should pin the end state of a tap on index 1 of three: scale 1.1 times the resting one and unchanged alpha for the tapped panel, resting scale and alpha 0 for the rest. It should then open the page and expect the original scale with full alpha. Further cases are a tap on another index before reopening, a skip in mid-move, replacing the list while a tap is still moving, and clearing after a panel has been destroyed. A panel with a resting scale other than 1 should appear in at least one of them.

@@ -4,15 +4,17 @@
 
 /// <summary>
 /// Moves the card panels of a home page: they fly in to their places when the page opens, and
-/// when one is tapped the others slide away while the tapped one comes forward. A move can be
-/// stopped or skipped to its end.
+/// when one is tapped the others slide away and fade while the tapped one comes forward, a
+/// little larger. A move can be stopped or skipped to its end.
 /// </summary>
 public class MyPageCardPanelAnimation : MonoBehaviour
 {
     private const float APPEAR_TIME = 0.3f;
     private const float APPEAR_OFFSET_Y = -600f;
     private const float CLICK_TIME = 0.2f;
+    private const float CLICK_SCALE = 1.1f;
     private const float ESCAPE_OFFSET_X = 1200f;
+    private const float ESCAPE_ALPHA = 0f;
     private const float TILT_ANGLE = 4f;
 
     private readonly List<GameObject> _panels = new List<GameObject>();
@@ -20,17 +22,24 @@
     private Coroutine _moveCoroutine;
     private readonly List<KeyValuePair<Transform, Vector3>> _moveTargets = new List<KeyValuePair<Transform, Vector3>>();
 
+    // Empty until a tap, then one per panel in panel order: restore the looks before changing _panels.
+    private readonly List<PanelLook> _clickedLooks = new List<PanelLook>();
+
     public bool IsCardMoving { get; private set; }
 
+    /// <summary>The panels to move. The former ones get back the look they had before a tap.</summary>
     public void SetCardPanelList(GameObject[] panels)
     {
+        RestoreLooks();
         _panels.Clear();
         _panels.AddRange(panels);
     }
 
+    /// <summary>Lets go of the panels, with the look they had before a tap.</summary>
     public void PanelClear()
     {
         StopMove();
+        RestoreLooks();
         _panels.Clear();
     }
 
@@ -49,9 +58,13 @@
         }
     }
 
-    /// <summary>The panels fly in lit from below to their places (at once when skipped): one faded out when another was tapped shows again.</summary>
+    /// <summary>
+    /// The panels fly in lit from below to their places (at once when skipped): one faded out when
+    /// another was tapped shows again, and the tapped one is back at its own size.
+    /// </summary>
     public void StartCardPanelAnimation(bool isSkip)
     {
+        RestoreLooks();
         StopMove();
         _moveTargets.Clear();
         for (int i = 0; i < _panels.Count; i++)
@@ -64,18 +77,20 @@
         Run(isSkip ? 0f : APPEAR_TIME);
     }
 
-    /// <summary>The tapped panel stays, the others slide out to the side.</summary>
+    /// <summary>The tapped panel grows in its place, the others fade while they slide out to the side.</summary>
     public void OnClicked(int index, bool isPlaySe = true)
     {
         if (isPlaySe)
         {
             GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_BTN_DECIDE);
         }
+        RememberLooks();
         StopMove();
         _moveTargets.Clear();
         for (int i = 0; i < _panels.Count; i++)
         {
             Vector3 target = DefaultPosition(i);
+            _clickedLooks[i].SetTarget(i == index);
             if (i != index)
             {
                 target += new Vector3(i < index ? -ESCAPE_OFFSET_X : ESCAPE_OFFSET_X, 0f, 0f);
@@ -97,6 +112,7 @@
         {
             target.Key.localPosition = target.Value;
         }
+        ApplyLooks(1f);
         IsCardMoving = false;
     }
 
@@ -109,6 +125,37 @@
             _moveCoroutine = null;
         }
         IsCardMoving = false;
+    }
+
+    /// <summary>Keeps the look of each panel before the tap. A second tap keeps what the first one found.</summary>
+    private void RememberLooks()
+    {
+        if (_clickedLooks.Count > 0)
+        {
+            return;
+        }
+        foreach (GameObject panel in _panels)
+        {
+            _clickedLooks.Add(new PanelLook(panel));
+        }
+    }
+
+    private void ApplyLooks(float t)
+    {
+        foreach (PanelLook look in _clickedLooks)
+        {
+            look.Apply(t);
+        }
+    }
+
+    /// <summary>Undoes the growth and fade of a tap. A move still running goes on with the positions only.</summary>
+    private void RestoreLooks()
+    {
+        foreach (PanelLook look in _clickedLooks)
+        {
+            look.Restore();
+        }
+        _clickedLooks.Clear();
     }
 
     private Vector3 DefaultPosition(int index)
@@ -143,9 +190,56 @@
             {
                 _moveTargets[i].Key.localPosition = Vector3.Lerp(starts[i], _moveTargets[i].Value, t);
             }
+            ApplyLooks(t);
             yield return null;
         }
         _moveCoroutine = null;
         SkipMoveAnimation();
     }
+
+    /// <summary>Size and alpha of one panel: as they were before a tap, and on their way to what the tap asks for.</summary>
+    private class PanelLook
+    {
+        private readonly Transform _transform;
+        private readonly UIPanel _panel;
+        private readonly Vector3 _restScale;
+        private readonly float _restAlpha;
+        private Vector3 _startScale;
+        private Vector3 _endScale;
+        private float _startAlpha;
+        private float _endAlpha;
+
+        public PanelLook(GameObject panel)
+        {
+            _transform = panel.transform;
+            _panel = panel.GetComponent<UIPanel>();
+            _restScale = _transform.localScale;
+            _restAlpha = _panel.alpha;
+        }
+
+        public void SetTarget(bool isClicked)
+        {
+            _startScale = _transform.localScale;
+            _startAlpha = _panel.alpha;
+            _endScale = isClicked ? _restScale * CLICK_SCALE : _restScale;
+            _endAlpha = isClicked ? _restAlpha : ESCAPE_ALPHA;
+        }
+
+        public void Apply(float t)
+        {
+            _transform.localScale = Vector3.Lerp(_startScale, _endScale, t);
+            _panel.alpha = Mathf.Lerp(_startAlpha, _endAlpha, t);
+        }
+
+        public void Restore()
+        {
+            // The page may have destroyed the panel since the tap.
+            if (_transform == null)
+            {
+                return;
+            }
+            _transform.localScale = _restScale;
+            _panel.alpha = _restAlpha;
+        }
+    }
 }
